When an additive map is merged into a base map, cells that a multi-tile object spans are treated as empty. An additive tile can land inside a base object, and an additive object can spread over base tiles, with no report in either case. We want covered cells to count as taken. An additive tile must not be placed in a cell that an object already covers, and overlaps in both directions must be reported with layer and cells. This must also hold between several additive maps. Merges without such overlaps, and today's tile-on-tile message, must stay as they are.

The merge decides whether a base cell is free by one test: is the entry in the base grid null. That test is too weak, because null has two meanings in these grids. When a tile is loaded and its IsFiller is true, the loader returns without storing anything, so the cells a multi-tile object spans look exactly like cells nobody touched. The information exists for a moment during loading and is then thrown away.

That loss shows up in two directions. In the first, the additive map has an ordinary tile where the base map has a filler cell. The base entry is null, so the tile is copied in and now sits inside an object. In the second, the additive map has an object whose filler cell falls on a base tile. The additive entry is null, so the loop continues to the next cell and never notices.

Take a base object on the Entities layer with its own tile at (4, 2) and filler at (5, 2), (4, 3) and (5, 3), and an additive tile on that layer at (5, 3). Today thisLayer[5][3] is null, so the additive tile is written there and no message appears. With the new rule the cell is known to be covered, the entry stays null, and the error text names the additive map, the Entities layer and the cell (5, 3).

For the other direction, let the additive map have an object with its own tile at (7, 2) and filler at (8, 2), and let the base have a tile at (8, 2). At present (7, 2) is copied and (8, 2) is skipped because addTile is null. Afterwards (7, 2) is still copied and the base tile at (8, 2) still stands, but the overlap at (8, 2) is reported.

I want to remember filler cells beside the tile grids, not inside them. Storing the filler tile itself in the grids would be shorter, but Board walks Layers cell by cell, and Fog, Ground and Keyholes are read directly by other code, including on the server side. Those readers would probably start spawning or counting filler tiles as real ones. A private set of boolean grids, one per layer and indexed [x][y] the same way, leaves everything public with the contents it has now.

The natural place to allocate these grids is InitArray, since it already builds the columns for one layer and registers the result under its id. Doing both there means a layer cannot have a tile grid without a matching filler grid, and the merge can index both by the same key. I use a plain Dictionary because marking a cell needs a lookup that tolerates a missing id, and TryGetValue gives me that.

That tolerance matters. A filler tile currently returns before the code that picks a grid by layer id, so a filler on a layer that has no grid is silently ignored. It also never touches an array, so its position cannot cause an index failure. A later layer is only checked against the size set by the first one, so a larger layer can probably hand over positions outside the grid. Marking a cell therefore ignores an unknown layer and any position beyond the width or height, and a filler still cannot break a load.

Ideally an additive object that overlaps something would be refused as a whole. I cannot do that honestly from here, because a filler cell only says that it belongs to some object, not to which one. Guessing by looking at neighbouring cells would go wrong as soon as two objects stand side by side. So I reject only what is certain, an additive tile aimed at a covered cell, and for additive filler that hits something I report and leave the object's own tile to the ordinary rules.

Several additive maps are the next case. If the first one adds an object in free space, its filler cells have to become covered cells of the base, or the second one would meet the same blind spot. So the merge marks an additive filler cell in the base when that cell is free there. The maps are merged in list order, which means the earlier one wins, just as it does for plain tiles today.

This has one consequence I accept. If an additive object loses its own tile to a clash, its free filler cells are still claimed, because I cannot link them to the lost tile. A later additive tile in one of those cells is then refused. That only follows a clash that has already been reported, and the refusal is reported too, which I prefer to a silent overlap. I put this in a comment so nobody mistakes it for an oversight.

The order of checks inside a cell needs care. If the additive cell has a tile, it is handled as a tile, and a base tile there gives the existing conflict message with its present wording, one per cell. Only when the base entry is null does the covered test apply. If the additive cell has no tile, only its filler mark matters. For maps with no filler at all, every path leads to the same writes and the same messages as before.

For the new reports I gather cells and send one message per layer and kind of overlap. A three by three object laid over another could otherwise raise nine errors for one mistake in the level. Refused tiles and overlapping filler get separate messages, because the first means something is missing from the merged map and the second means something may stand on top of something else.

The body of the merge grows enough that I would rather give one layer its own method. AdditiveMergeFrom keeps the size comparison and the walk over the layer ids, and the new method deals with cells. The size comparison still comes first, so both sets of filler grids are known to have the same width and height by the time they are indexed, and the loops need no further bounds checks.

Tests should pin down both example merges, checking the grid entries as well as the messages. A third should merge two additive maps where the second puts a tile in a filler cell of the first, and expect that tile to be absent. I would also cover a plain tile clash with its current text, a merge without overlaps that raises nothing, and a filler outside the grid or on a layer without a grid, which must load without an exception.

@@ -3,7 +3,8 @@
  * and hands their firstgid offsets to TilesetManager, so each gid in the layers can be looked up
  * as a TiledTile. The first layer parsed sets the grid size and allocates every array; each later
  * layer is only checked against that size. The constructor then loads any additive map files as
- * separate MapData objects and copies their tiles into cells the base map left empty.
+ * separate MapData objects and copies their tiles into cells the base map left empty. A cell that a
+ * multi-tile object spans counts as taken in that merge, even though its tile grid holds null there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Each grid is indexed [x][y], with y = 0 at the bottom row, because XML_LoadCells fills rows
-    /// from tilesTall - 1 downward.
+    /// from tilesTall - 1 downward. A null cell is either empty or spanned by a multi-tile object whose
+    /// tile sits in another cell; m_fillerCells tells the two apart.
     /// </summary>
     public TiledTile[][] Fog;
     public TiledTile[][] Entities;
@@ -40,13 +42,22 @@
     /// </summary>
     public UberDictionary<MapTileLayerID, TiledTile[][]> Layers = new UberDictionary<MapTileLayerID, TiledTile[][]>("Layers", "MapData.cs");
 
+    /// <summary>
+    /// For each layer, marks the cells that a multi-tile object spans besides its own cell. Filler
+    /// tiles are never stored in Layers, so these grids are the only record that such a cell is taken.
+    /// Indexed [x][y] and sized like the tile grids. Merging an additive map adds its filler cells
+    /// here, so the next additive map is checked against them too.
+    /// </summary>
+    private Dictionary<MapTileLayerID, bool[][]> m_fillerCells = new Dictionary<MapTileLayerID, bool[][]>();
+
 
 
 
     /// <summary>
     /// The base layers must be parsed before merging, because AdditiveMergeFrom compares against
     /// these dimensions and writes into these arrays. Additive maps are built without a list of
-    /// their own, so merging goes only one level deep.
+    /// their own, so merging goes only one level deep. They are merged in list order, so where two of
+    /// them want the same cell, the earlier one keeps it.
     /// </summary>
     public MapData(LoadedXmlData xmlData, List<string> additiveMapResourceNames = null)
 	{
@@ -89,11 +100,16 @@
 
     private void InitArray(TiledTile[][] tileArray, MapTileLayerID layerID)
     {
+        // Every tile grid gets a filler grid of the same size, registered under the same id.
+        bool[][] fillerArray = new bool[m_widthInCells][];
+
         for (int ii = 0; ii < m_widthInCells; ii++)
         {
             tileArray[ii] = new TiledTile[m_heightInCells];
+            fillerArray[ii] = new bool[m_heightInCells];
         }
         Layers.Add(layerID, tileArray);
+        m_fillerCells.Add(layerID, fillerArray);
     }
 
     private void ParseXmlLevelData(LoadedXmlData xmlData)
@@ -201,9 +217,13 @@
             return;
         }
 
-        // Filler cells are not stored, so only the object's own cell holds the tile and the cells
-        // it spans stay null.
-        if(tile.IsFiller) return;
+        // Filler tiles are not stored, so only the object's own cell holds the tile and the cells
+        // it spans stay null. They are marked instead, so a merge can tell them from empty cells.
+        if(tile.IsFiller)
+        {
+            MarkFillerCell(layerID, xCellIndex, yCellIndex);
+            return;
+        }
         
 
         // The layer id picks the grid that gets the tile; a layer id with no grid here is reported
@@ -222,6 +242,22 @@
 
 
 
+    /// <summary>
+    /// Records that a multi-tile object spans this cell. A layer id with no grid is ignored, and so is
+    /// a cell outside the grid, which can happen when a later layer is larger than the first one. A
+    /// filler tile therefore never makes a map fail to load.
+    /// </summary>
+    private void MarkFillerCell(MapTileLayerID layerID, int xCellIndex, int yCellIndex)
+    {
+        bool[][] fillerArray;
+        if (!m_fillerCells.TryGetValue(layerID, out fillerArray)) return;
+
+        if (xCellIndex >= m_widthInCells) return;
+        if (yCellIndex < 0 || yCellIndex >= m_heightInCells) return;
+
+        fillerArray[xCellIndex][yCellIndex] = true;
+    }
+
     private void TryMergeAdditiveMapData(List<string> additiveMapResourceNames)
     {
         // A null list means no additive maps, so there is nothing to merge.
@@ -253,10 +289,9 @@
 
 
     /// <summary>
-    /// Leaves the base map unchanged if the sizes differ. Otherwise, for each layer it copies every
-    /// additive tile into a base cell that is still null. Where both maps have a tile, the base
-    /// tile is kept and the clash is reported. An additive map with no layers has size 0 by 0, so
-    /// it fails the size check unless the base is also empty.
+    /// Leaves the base map unchanged if the sizes differ. Otherwise each layer is merged on its own by
+    /// MergeLayerFrom; tiles on different layers never clash. An additive map with no layers has
+    /// size 0 by 0, so it fails the size check unless the base is also empty.
     /// </summary>
     private void AdditiveMergeFrom(MapData add, string additiveFileResource)
     {
@@ -268,34 +303,86 @@
             return;
         }
 
-        // Both maps register all five layer ids in InitArrays, so looking up Layers[key] on the
-        // base finds a grid whenever its arrays were set up.
+        // Both maps register all five layer ids in InitArrays, so looking up a layer id on the
+        // base finds its tile and filler grids whenever its arrays were set up.
         foreach (MapTileLayerID key in add.Layers.Keys)
         {
-            TiledTile[][] thisLayer = Layers[key];
-            TiledTile[][] addLayer = add.Layers[key];
-
-            int ii, jj;
-            TiledTile thisTile = null, addTile = null;
-            for (ii = 0; ii < m_widthInCells; ii++)
+            MergeLayerFrom(add, key, additiveFileResource);
+        }
+    }
+
+    /// <summary>
+    /// Copies every additive tile of one layer into a base cell that is free, meaning it holds no tile
+    /// and no multi-tile object spans it. Whatever the base already has is kept, and each clash is
+    /// reported. Expects both maps to have the same dimensions.
+    ///
+    /// A filler cell does not say which object it belongs to. So when additive filler overlaps
+    /// something, the overlap is only reported, and the object's own tile is still placed if its own
+    /// cell is free. For the same reason, free filler cells are claimed even if the object's own tile
+    /// was rejected.
+    /// </summary>
+    private void MergeLayerFrom(MapData add, MapTileLayerID layerID, string additiveFileResource)
+    {
+        TiledTile[][] thisLayer = Layers[layerID];
+        TiledTile[][] addLayer = add.Layers[layerID];
+        bool[][] thisFiller = m_fillerCells[layerID];
+        bool[][] addFiller = add.m_fillerCells[layerID];
+
+        // One misplaced object can overlap many cells, so these are gathered and reported together.
+        List<string> rejectedTileCells = new List<string>();
+        List<string> overlappingFillerCells = new List<string>();
+
+        for (int ii = 0; ii < m_widthInCells; ii++)
+        {
+            for (int jj = 0; jj < m_heightInCells; jj++)
             {
-                for (jj = 0; jj < m_heightInCells; jj++)
+                TiledTile thisTile = thisLayer[ii][jj];
+                TiledTile addTile = addLayer[ii][jj];
+
+                if (addTile == null)
                 {
-                    thisTile = thisLayer[ii][jj];
-                    addTile = addLayer[ii][jj];
-
-                    if (addTile == null) continue; // don't need to do have to do anything, there's not tile on this square to place
-
-                    // so we have a tile to place, let's see if there's already something there we can't overwrite
-                    if (thisTile != null)
-                    {
-                        GuiManager.ErrorMessage("Additive map " + additiveFileResource + " has a tile that conflicts with a tile in the destination on the " + key + " layer at location (" + ii + ", " + jj + ")");
-                        continue;
-                    }
-
-                    thisLayer[ii][jj] = addTile;
+                    // no tile to place here, but an additive object may still span this cell
+                    if (!addFiller[ii][jj]) continue;
+
+                    if (thisTile != null || thisFiller[ii][jj]) overlappingFillerCells.Add(CellToString(ii, jj));
+                    else thisFiller[ii][jj] = true;
+                    continue;
                 }
+
+                // so we have a tile to place, let's see if there's already something there we can't overwrite
+                if (thisTile != null)
+                {
+                    GuiManager.ErrorMessage("Additive map " + additiveFileResource + " has a tile that conflicts with a tile in the destination on the " + layerID + " layer at location (" + ii + ", " + jj + ")");
+                    continue;
+                }
+
+                // the cell looks empty, but a multi-tile object in the destination covers it
+                if (thisFiller[ii][jj])
+                {
+                    rejectedTileCells.Add(CellToString(ii, jj));
+                    continue;
+                }
+
+                thisLayer[ii][jj] = addTile;
             }
         }
+
+        ReportCells("Additive map " + additiveFileResource + " has tiles on the " + layerID + " layer that were not placed, because a multi-tile object in the destination covers their cells: ", rejectedTileCells);
+        ReportCells("Additive map " + additiveFileResource + " has a multi-tile object on the " + layerID + " layer that overlaps something in the destination at: ", overlappingFillerCells);
+    }
+
+    /// <summary>
+    /// Shows one error that ends with all the given cells, or nothing if there are none.
+    /// </summary>
+    private static void ReportCells(string message, List<string> cells)
+    {
+        if (cells.Count == 0) return;
+
+        GuiManager.ErrorMessage(message + string.Join(", ", cells.ToArray()));
+    }
+
+    private static string CellToString(int xCellIndex, int yCellIndex)
+    {
+        return "(" + xCellIndex + ", " + yCellIndex + ")";
     }
 }
